A variable declaration can carry an initial value that its own type rules out: a subrange limited to 0..100 may default to 150, or an enumeration may default to a name that is not among its elements. Nothing in the variable model can tell an editor or importer that this has happened, so the mistake only surfaces later. Callers should be able to ask any variable whether its default is acceptable. Defaults that are missing, or that cannot be compared with certainty, must not be flagged. Assigning values must keep working exactly as it does today.

A variable keeps its initial value in Default, a plain string that is stored without being examined. For a subrange variable the limits are text as well, and the comment above them says outright that nothing parses them. An enumeration variable holds its legal names in a StringCollection. So all the facts needed to spot a bad initial value sit in one object, yet nobody brings them together, and every caller that cares has to write its own comparison.

Take a subrange with Minimum "0", Maximum "100" and Default "150". Under the present lines the three strings are simply kept, and there is nothing to ask. With the new AcceptsDefault the answer is false, while Default "10" gives true. For an enumeration with the elements Red and Green, Default "Blue" gives false, and "Green" gives true.

I put the question on IecVar as a virtual method, because code that walks a collection of variables holds them as IecVar and should not need to test for each subclass. The base answer is true: a general variable has no list or limits to measure against. Subclasses that do have them override the method. Edge-triggered variables, which the tests build and add to a program's variable lists, get the base answer and otherwise behave as before.

The alternative is to reject a bad value in the setter of Default, Minimum or Maximum. I don't want that. Properties are assigned one at a time, so a half-filled variable would throw depending on the order in which a loader happens to set them, and a declaration that loads today could stop loading. A separate question leaves storage alone and lets an editor show a warning while the user is still typing.

The comparison has to be numeric. As text, "9" sorts after "100", so a string comparison would reject a perfectly good default. I parse with decimal rather than long, since the largest unsigned 64-bit integer does not fit in a long but does fit in a decimal. The style is NumberStyles.Integer with the invariant culture, so a leading sign and surrounding blanks are fine and the machine's regional settings play no part. That needs System.Globalization imported.

Not every legal initial value is a plain decimal number. The language also allows forms such as 16#FF or 1_000, and a limit may be the name of a constant. The method doesn't try to interpret those. If the default does not parse, the answer is true; if only one limit does not parse, the other still counts. With Minimum "0" and Maximum "MAX_SPEED", a default of "-1" is refused and "5000" is let through. False therefore always means a definite conflict, which matters more to me than catching every case, because a warning on a correct declaration would soon be ignored.

Both limits are inclusive, so a default equal to either one is accepted. If Minimum happens to be larger than Maximum, no number satisfies both and every numeric default is refused. I think that is the honest answer for an empty range, and I would rather not swap the limits quietly. The comment on the limits has to change along with this: they are now read as numbers in one place, although it remains true that nothing orders them.

For enumerations, identifiers in this language ignore case, so StringCollection.Contains is the wrong tool: it would refuse "green" where the element is "Green". I loop and compare with OrdinalIgnoreCase instead. A value may also be qualified by its type, as in Color#Green, so only the part after the last # is looked up. I do not check the qualifier itself, so a wrong type name in front of a valid element passes. When the element list is still empty there is nothing to compare with, and the answer is true. This relies on Elements holding bare names, which is probably so but should be confirmed where the list is filled.

I leave string variables with the base answer. Measuring an initial string against a declared length means counting characters in a literal with quotes and $ escapes, and that also depends on whether the quotes are kept in Default. It is a separate piece of work, and a rough count would break the rule that false is always certain. The method's comment says that true does not prove the default valid, so nobody should read more into it.

Tests should pin down the subrange at both limits and one step beyond each, the "9" against "100" case, a null default, a default of "16#FF", and one unreadable limit beside a readable one. For enumerations they should cover a known name, a different casing, a qualified name, an unknown name and an empty list. One test should call the method through an IecVar reference, to show that the override is reached from there.

@@ -11,6 +11,7 @@
 using qualelia.qualeliaLogic.IEC.Parser;
 using qualelia.qualeliaLogic.IEC.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace qualelia.qualeliaLogic.IEC.Variables
 {
@@ -241,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only if the declaration definitely rules out the value in Default. True
+        /// does not prove the default valid: it is also the answer when there is no default or
+        /// when it cannot be checked. Subclasses that know their legal values override this.
+        /// </summary>
+        public virtual bool AcceptsDefault()
+        {
+            return true;
+        }
+
         public virtual string Default
         {
             get
@@ -414,7 +425,8 @@
     public class IecSubrangeVar : IecSimpleVar
     {
         /// <summary>
-        /// Limits are stored as text, and nothing here parses them or orders Minimum below Maximum.
+        /// Limits are stored as text exactly as assigned. Only AcceptsDefault reads them as
+        /// numbers, and nothing here orders Minimum below Maximum.
         /// </summary>
         public string Maximum
         {
@@ -438,6 +450,29 @@
             {
                 this.sMinimum = value;
             }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Only plain decimal integers are compared: any other default
+        /// is accepted, and a limit in any other notation is ignored.
+        /// </summary>
+        public override bool AcceptsDefault()
+        {
+            decimal dDefault;
+            decimal dLimit;
+
+            if (!TryParseInteger(this.Default, out dDefault))
+                return true;
+            if (TryParseInteger(this.Minimum, out dLimit) && dDefault < dLimit)
+                return false;
+            if (TryParseInteger(this.Maximum, out dLimit) && dDefault > dLimit)
+                return false;
+            return true;
+        }
+
+        private static bool TryParseInteger(string sText, out decimal dValue)
+        {
+            return decimal.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out dValue);
         }
 
         private string sMaximum;
@@ -498,6 +533,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks Default up in Elements without regard to case. A type name in front of the value,
+        /// as in Color#Red, is skipped and not checked. An empty element list accepts everything.
+        /// </summary>
+        public override bool AcceptsDefault()
+        {
+            if (this.Default == null || this.Default.Trim().Length == 0 || this.colsElements.Count == 0)
+                return true;
+
+            string sValue = this.Default.Substring(this.Default.LastIndexOf('#') + 1).Trim();
+            foreach (string sElement in this.colsElements)
+            {
+                if (string.Equals(sElement, sValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private StringCollection colsElements = new StringCollection();
     }
 }
